A financial year cannot be read back from the text it writes about itself. ToString gives "2023/24", but TryParse turns that away and accepts only a bare year. The text is also uneven: 2008 comes out as "2008/9" and 2099 as "2099/0".

The end year should always be written with two digits, as in "2008/09". For start years 2000 to 2099, TryParse should accept that form, and the older unpadded one too, because such text may already exist. A label whose two years do not follow each other, such as "2023/25", must be refused. Bare years must parse as they do today.

The type has two text operations that ought to mirror each other and do not. ToString joins the start year and the end year modulo 100 with a slash, while TryParse hands the whole candidate to int.TryParse. A slash is never part of an integer, so every label the type produces fails at that first check and comes back as false with a null year.

Concretely, a year starting in 2023 writes "2023/24". Under the present code TryParse("2023/24") reaches int.TryParse with the full seven characters, which fails, and the method returns false. Whoever shows the label in a field and reads the field back loses the year, even though nothing about the text is wrong.

The second defect sits in ToString itself. The remainder goes through a plain {1} placeholder, so a single-digit remainder loses its leading zero. For 2008 the expression (2008 + 1) % 100 is 9 and the text is "2008/9"; for 2099 it is 0 and the text is "2099/0". The existing comment describes this faithfully, but "2008/9" reads more like a year and a month than a financial year. Formatting the remainder with two digits gives "2008/09" and "2099/00", and leaves "2023/24" exactly as it is.

I treat both as one problem, because the label is only useful if there is one settled form that is written and understood. Fixing the reader alone would cement the ragged form, and fixing the writer alone would still leave a label nobody can parse. I therefore want both sides to share the separator and the calculation of the end year's last two digits, so that they cannot drift apart later.

For reading, I look for the separator first. Without one, the candidate goes to int.TryParse unchanged, with the same overload as now, so bare years keep their results: "23" still gives 2023, and "1999" and "-5" still give false. With one, the text before the slash becomes the start year and takes the same path through two-digit mapping and the 2000 to 2099 limits. That also means "23/24" gives 2023, which is the natural reading given that "23" already does.

A tempting shortcut is to cut the text at the slash and ignore the rest. I reject that, because "2023/25" would then quietly become 2023 when the writer may have meant 2024. The end part is redundant information, and its value is precisely that it exposes a slip. So I compare it with the end year computed from the start year and return false when they differ. In a type whose dates bound year-to-date pay queries, a refused input is much cheaper than a wrong year.

The comparison has to happen after the start year has been mapped and range-checked, not straight after the split. Modulo 100 the two-digit and four-digit forms happen to agree, but doing it late also means the addition only ever sees a value between 2000 and 2099, so a huge number before the slash cannot overflow. For "2099/00" the start is 2099, the computed remainder is 0, the parsed end is 0, and the result is 2099. For "2023/25" the computed remainder is 24, the parsed end is 25, and the result is false.

The end part deserves stricter parsing than the start. Plain int.TryParse would take a sign, and without a length limit it would take "024" as 24. I trim surrounding white space, since the plain-year path already tolerates it around a number, then allow at most two characters and digits only, with the invariant culture. That turns down "2023/", "2023/-4" and "2023/24/25" without special cases: the first has no digits, the second has a sign, and in the third everything after the first slash is too long.

The unpadded form stays readable. "2008/9" parses its end part as 9, the same value "09" gives, so both yield 2008. This matters because the old text may have been saved or copied somewhere, and changing what ToString writes should not strand it. I deliberately do not accept a full end year such as "2023/2024". The type has never written that form, and widening the grammar to everything a person might type is a separate decision.

Null needs care. Today int.TryParse receives a null candidate and simply returns false, whereas searching a null string for the separator would throw. I treat null as having no separator, so it still flows into int.TryParse and still yields false. An empty start, as in "/24", fails in the same call, because the text before the slash is empty. In every failing case the out value stays null, as it is set before anything else happens.

Reading back is not complete for every year the type can hold, and I want the comments to say so. The documented floor for parsing is 2000, so a year starting in 1999 now writes "1999/00" but does not parse, just as "1999" does not. Lifting that floor would change which bare years are accepted, which goes beyond this problem. The comments should promise reading back only for 2000 to 2099, and the one about missing padding has to be replaced because it becomes false.

On the calling side, the payroll code builds years with CreateFrom from payment and update dates and then uses StartDate and EndDate, so neither the label nor the parser plays a part there. The noticeable changes are the padded text where the end year's last two digits are below ten, and labels that used to be refused now being accepted. Anything that compares the text with a stored unpadded label would be affected by the first, and that still has to be checked before release.

Tests should pin the text for 2008, 2023 and 2099, and then parse the label of every start year from 2000 to 2099 and expect an equal year. Beside that loop I want explicit cases for "2008/9", "2099/0" and "23/24" being accepted, and for "2023/25", "2023/", "/24", "2023/-4", "2023/2024" and "1999/00" being refused with a null year. A few bare inputs, null among them, should confirm that the older path gives the same answers as before.

@@ -1,14 +1,21 @@
 /*
  * Models a July-to-June financial year identified by its starting calendar year. StartDate,
  * EndDate, From and To are computed from that year on each call, and the int conversion, equality
- * and hash use that year alone.
+ * and hash use that year alone. ToString writes the year as a label such as "2023/24", and TryParse
+ * reads such a label back for start years 2000 to 2099.
  */
 using System;
+using System.Globalization;
 
 namespace Yummy.Types;
 
 public class YummyFinYear : IDateRange
 {
+    /// <summary>
+    /// Stands between the start year and the two-digit end year in a label such as "2023/24".
+    /// </summary>
+    private const char LabelSeparator = '/';
+
     private readonly int startYear;
 
     public YummyFinYear(int startYear)
@@ -52,12 +59,32 @@
     /// After two-digit values are mapped, only 2000 to 2099 are accepted, so this returns false
     /// before the throw in IsValid can be reached. For example, "23" gives 2023, while "1999" and
     /// "-5" give false.
+    /// A label as written by ToString is read as well: "2023/24" gives 2023 and "2099/00" gives
+    /// 2099. Its start year follows the rules above, so "23/24" also gives 2023, and its end year
+    /// must be the one that follows the start year, so "2023/25" gives false. An end year without
+    /// its leading zero, as in "2008/9", is accepted.
     /// </summary>
     public static bool TryParse(string candidate, out YummyFinYear year)
     {
         year = null;
 
-        if (!int.TryParse(candidate, out int y))
+        string startText = candidate;
+        int? endSuffix = null;
+
+        // A null candidate has no separator and is rejected by int.TryParse below.
+        int separatorIndex = candidate == null ? -1 : candidate.IndexOf(LabelSeparator);
+        if (separatorIndex >= 0)
+        {
+            if (!TryParseEndSuffix(candidate.Substring(separatorIndex + 1), out int suffix))
+            {
+                return false;
+            }
+
+            startText = candidate.Substring(0, separatorIndex);
+            endSuffix = suffix;
+        }
+
+        if (!int.TryParse(startText, out int y))
         {
             return false;
         }
@@ -80,10 +107,42 @@
             return false;
         }
 
+        // The two halves of a label must be consecutive years. A bare year has no end year to check.
+        if (endSuffix.HasValue && endSuffix.Value != GetEndSuffix(y))
+        {
+            return false;
+        }
+
         year = new YummyFinYear(y);
         return true;
     }
 
+    /// <summary>
+    /// Reads the part of a label after the separator: one or two digits, with or without white
+    /// space around them. "24", "09" and "9" are read, while "", "-4" and "2024" give false.
+    /// </summary>
+    private static bool TryParseEndSuffix(string text, out int suffix)
+    {
+        string digits = text.Trim();
+
+        if (digits.Length > 2)
+        {
+            suffix = 0;
+            return false;
+        }
+
+        // NumberStyles.None allows digits only, so a sign is rejected here.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+    }
+
+    /// <summary>
+    /// The end year mod 100 for a given start year: 2023 gives 24, 2008 gives 9 and 2099 gives 0.
+    /// </summary>
+    private static int GetEndSuffix(int startYear)
+    {
+        return (startYear + 1) % 100;
+    }
+
     public DateTime StartDate
     {
         get { return new DateTime(this.startYear, 7, 1); }
@@ -109,9 +168,13 @@
 
     public override string ToString()
     {
-        // The second part is the end year mod 100 without padding: 2023 gives "2023/24" and 2008
-        // gives "2008/9".
-        return string.Format("{0}/{1}", this.startYear, (this.startYear + 1) % 100);
+        // The second part is the end year mod 100, padded to two digits: 2023 gives "2023/24", 2008
+        // gives "2008/09" and 2099 gives "2099/00". TryParse reads this form, so keep them in step.
+        return string.Format(
+            "{0}{1}{2:00}",
+            this.startYear,
+            LabelSeparator,
+            GetEndSuffix(this.startYear));
     }
 
     public override bool Equals(object obj)
